When the config file exists but can't be parsed, for example after a write was cut short or after a bad hand edit, the app quietly starts with defaults. The next save then overwrites the broken file, and the user's settings are lost for good. The unreadable file should be set aside under a distinct name so the settings can still be recovered. Startup should behave as it does today.

At the moment `Load` reads the whole file and hands it to `JsonSerializer.Deserialize<AppConfig>`. Everything sits inside one `try` with an empty `catch`. If the text is not valid JSON, the deserializer throws. The outer catch swallows the error, and `Config` keeps whatever it held before, which at startup is a fresh `AppConfig`. The broken file stays on disk. Any later call to `Save` then writes the defaults over it with `File.WriteAllText`, and the main window probably calls `Save` often. So one truncated or hand-mangled file is enough to erase the watch folder, the archive settings and the protected token. Nothing is left to recover them from.

My plan is to catch the parse failure separately, right around the deserialize call, and move the unreadable file aside before returning. I only catch `JsonException`. That exception means "this text isn't a valid `AppConfig` document", which is exactly the case where a backup helps. Other failures, such as an I/O error while reading, still fall through to the outer catch as before. I thought about copying the file instead of moving it. With a copy, the original would stay under `config.json`, so every launch until the next save would fail again and create another backup. A move leaves no `config.json` behind. The following `Load` then takes the same path as a first run, and the backup stays untouched.

The backup goes into the same `ConfigDir` under a timestamped name, `config.corrupt-yyyyMMdd-HHmmss.json`. That way repeated failures don't overwrite each other, and the user can find the file next to the real config. The move lives in a small private helper with its own empty catch, like the rest of the class. If the move fails, for example because a backup with the same second-resolution name already exists, we are back to today's behaviour and nothing gets worse. After the backup, `Load` returns straight away. This skips the token decryption and the API-key detection, just as the thrown exception skips them today. I keep `Config` as it is rather than resetting it. That leaves the in-memory state after a failed load identical to the current behaviour.

Take an example. The file holds `{ "WatchFolder": "/scans/in", "AutoArchive":` and is cut off at that point. Today `Load` leaves `Config` at defaults and the file stays on disk. The first `Save` replaces it, so `/scans/in` is gone. With the new lines, `Load` still leaves `Config` at defaults, but the text now sits in something like `config.corrupt-20250101-093000.json`. A later `Save` writes a fresh `config.json` beside it. A valid file, or one holding the literal `null`, never reaches the catch and behaves exactly as before.

A test should write a malformed `config.json` and call `Load`. It should then assert three things: `config.json` no longer exists, exactly one `config.corrupt-*.json` file holds the original text, and `Config.WatchFolder` is still the default. The existing save-then-load round trip should keep passing unchanged. `JsonException` comes from `System.Text.Json`, which the file already imports.

@@ -28,8 +28,18 @@
                 if (File.Exists(ConfigFile))
                 {
                     string json = File.ReadAllText(ConfigFile);
-                    // A JSON "null" document falls back to defaults instead of a null Config.
-                    Config = JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
+                    try
+                    {
+                        // A JSON "null" document falls back to defaults instead of a null Config.
+                        Config = JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
+                    }
+                    catch (JsonException)
+                    {
+                        // Move the unreadable file aside so the next Save doesn't overwrite
+                        // the user's settings; Config keeps its current values as before.
+                        BackupCorruptConfig();
+                        return;
+                    }
 
                     // Decrypt ingestion token
                     if (!string.IsNullOrEmpty(Config.ProtectedToken))
@@ -88,6 +98,18 @@
             catch { }
         }
 
+        private static void BackupCorruptConfig()
+        {
+            try
+            {
+                // Timestamped so repeated failures don't overwrite an earlier backup.
+                string backupFile = Path.Combine(ConfigDir,
+                    $"config.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+                File.Move(ConfigFile, backupFile);
+            }
+            catch { }
+        }
+
         private static string EncryptToken(string plainText)
         {
             try
